Every looping track in the music player starts at full volume the instant a scene changes. On the title screen, the opening, the explanation screen, battle and the death screen, the music cuts in abruptly. We want an optional fade-in for these tracks, with a duration set in the inspector. A duration of zero must keep today's instant start. Jingles, volume changes from the settings, and the tracks that keep the last volume must not be caught half-way through a fade and left quiet. They should behave as if the fade had already finished.

Start, OpBGMPlay, ExpBGMPlay, BattleBGMPlay and DeadBGMPlay all follow the same pattern. Each assigns a clip to the single AudioSource, sets its volume from Singleton<StatusEngine>.Instance.GetBGMVolume() and calls Play. Start does the volume step through BGMVolumeSet, and the other four repeat the assignment inline. The track is therefore audible at the configured level on the first frame. There is no way to soften a transition, and the only knob is the volume itself.

I want to add a public float field that the inspector can set. It gives the number of seconds over which a looping track ramps up from silence to the configured volume. The field defaults to 0. With 0 or anything below it, the new code takes a branch that sets the volume and plays, exactly as now. Scenes that never touch the field hear no difference, and SceneManager's call to ExpBGMPlay keeps doing what it does today.

The fade needs three things: a start volume of 0, a target volume, and a per-frame ramp. In a MonoBehaviour the natural tool is a coroutine. It yields null once per frame, adds Time.deltaTime to an elapsed counter and sets the volume to Mathf.Lerp(0, target, elapsed / duration). Lerp clamps its t argument, so the last frame, where elapsed overshoots the duration, still lands exactly on the target. I also set the target explicitly after the loop and clear the stored Coroutine handle. IEnumerator lives in System.Collections, so that using directive has to be added at the top.

The four inline copies and Start all become calls to one private helper. The helper stops any running fade, assigns the clip, reads the volume setting once, and then either fades or sets the volume directly before playing. I considered adding the fade as an extra branch in each of the five places. That would multiply the duplication that already exists, and a later change to the fade would have to be made five times. The public method names stay unchanged, because other code calls them. The helper only replaces their bodies.

Only those five entry points fade. NewMonsterBGMPlay and TitleBGMPlay are documented as keeping whatever volume was last set. A fade from zero would contradict that, because it would briefly override the last volume. I extend their doc comment to say that they never fade in.

The most important part is what happens to a fade still running when something else touches the source. The coroutine holds onto the source and keeps writing its volume every frame until it finishes. Suppose the player changes the BGM volume in the settings and BGMVolumeSet runs in the middle of a fade. The coroutine would go on ramping toward the old target and override the new setting. Suppose instead that NewMonsterBGMPlay or TitleBGMPlay swaps the clip mid-fade. The new clip would start quiet and swell up, which those methods are not meant to do.

The jingles raise the same issue. PlayOneShot is scaled by the source's volume, so a WinJinglePlay call half a second into a battle fade would play the win jingle at a fraction of its level. Singleton<BGMPlayer>.Instance.WinJinglePlay() is called from the battle view, and nothing there waits for the music to settle first.

To handle all of these, I add a small method that cancels the fade. It does nothing when no fade is running. When one is running, it stops the coroutine, clears the handle and snaps the volume to the fade's target. It then behaves as if the fade had completed.

Every other path that changes the clip or the volume calls this method first. That covers BGMVolumeSet, NewMonsterBGMPlay, TitleBGMPlay, the three jingle methods and the helper itself. In the jingles I call it inside the existing `if (audioSource.clip != ...)` guard, just before the clip is assigned. A repeated jingle call therefore stays a complete no-op, as the comment there promises.

Snapping to the target was a deliberate choice, and there was another option. Leaving the volume wherever the fade stopped would leave the title or new-monster music permanently quiet. For the two methods that keep the last volume, that value would have been set by an interrupted ramp rather than by anyone's intent. The target is the volume the setting asked for, so snapping to it matches "whatever volume was last set".

Here is a worked example with the volume setting at 0.8. Under the present code, BattleBGMPlay puts the source at 0.8 immediately, and a WinJinglePlay half a second later plays the jingle at 0.8. With the new field at 2 seconds, BattleBGMPlay starts the battle track at 0, reaches roughly 0.4 after one second and 0.8 after two. If WinJinglePlay arrives at 0.5 seconds, the fade is cancelled, the volume jumps to 0.8 and the jingle plays at 0.8, as it does today. With the field at 0, BattleBGMPlay reads the setting, sets 0.8 and plays in the same order as now, and nothing else changes.

Some edge cases remain. A negative duration is treated like zero, because the fade branch requires a value strictly above zero. Two fading calls in a row are safe, because the helper cancels the first fade before starting the second. A coroutine needs the GameObject to be active. This object is probably persistent as a singleton, but that still has to be checked for the title scene, where Start now goes through the helper.

A play-mode test should pin down several points. With a duration of 0, each of the five methods leaves the volume equal to GetBGMVolume() in the same frame. With a positive duration, the volume starts at 0, rises monotonically and ends exactly at the setting. A jingle, NewMonsterBGMPlay, TitleBGMPlay or BGMVolumeSet called mid-fade leaves the volume at the target, and no further volume writes follow. A repeated jingle call still does nothing.

@@ -3,6 +3,7 @@
  * methods first apply the volume from StatusEngine. The jingle methods use PlayOneShot and do
  * nothing while their clip is already assigned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BGMPlayer : Singleton<BGMPlayer>
@@ -20,6 +21,14 @@
     public AudioClip OpBGM;
 
     /// <summary>
+    /// Seconds over which looping tracks ramp up from silence to the BGM volume setting.
+    /// 0 (or less) starts them at full volume immediately.
+    /// </summary>
+    public float BGMFadeInTime = 0f;
+    Coroutine fadeCoroutine;
+    float fadeTargetVolume;
+
+    /// <summary>
     /// Fetched in Awake so the AudioSource is set before Start or any play method uses it.
     /// </summary>
     void Awake()
@@ -30,49 +39,88 @@
     // Use this for initialization
     void Start()
     {
-        audioSource.clip = TitleBGM;
-        BGMVolumeSet();
-        audioSource.Play();
+        PlayWithVolumeSetting(TitleBGM);
     }
 
     public void BGMVolumeSet()
     {
+        // A new setting ends any running fade so the fade cannot overwrite it.
+        StopFade();
         audioSource.volume = Singleton<StatusEngine>.Instance.GetBGMVolume();
+    }
+
+    void PlayWithVolumeSetting(AudioClip clip)
+    {
+        StopFade();
+        audioSource.clip = clip;
+        float target = Singleton<StatusEngine>.Instance.GetBGMVolume();
+        if (BGMFadeInTime > 0f)
+        {
+            fadeTargetVolume = target;
+            audioSource.volume = 0f;
+            audioSource.Play();
+            fadeCoroutine = StartCoroutine(FadeIn());
+        }
+        else
+        {
+            audioSource.volume = target;
+            audioSource.Play();
+        }
+    }
+
+    IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < BGMFadeInTime)
+        {
+            elapsed += Time.deltaTime;
+            audioSource.volume = Mathf.Lerp(0f, fadeTargetVolume, elapsed / BGMFadeInTime);
+            yield return null;
+        }
+        audioSource.volume = fadeTargetVolume;
+        fadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade as if it had finished, leaving the volume at its target.
+    /// </summary>
+    void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+            audioSource.volume = fadeTargetVolume;
+        }
     }
 
     public void OpBGMPlay()
     {
-        audioSource.clip = OpBGM;
-        audioSource.volume = Singleton<StatusEngine>.Instance.GetBGMVolume();
-        audioSource.Play();
+        PlayWithVolumeSetting(OpBGM);
     }
 
     public void ExpBGMPlay()
     {
-        audioSource.clip = ExpBGM;
-        audioSource.volume = Singleton<StatusEngine>.Instance.GetBGMVolume();
-        audioSource.Play();
+        PlayWithVolumeSetting(ExpBGM);
     }
 
     public void BattleBGMPlay()
     {
-        audioSource.clip = BattleBGM;
-        audioSource.volume = Singleton<StatusEngine>.Instance.GetBGMVolume();
-        audioSource.Play();
+        PlayWithVolumeSetting(BattleBGM);
     }
 
     public void DeadBGMPlay()
     {
-        audioSource.clip = DeadBGM;
-        audioSource.volume = Singleton<StatusEngine>.Instance.GetBGMVolume();
-        audioSource.Play();
+        PlayWithVolumeSetting(DeadBGM);
     }
 
     /// <summary>
-    /// Unlike the methods above, this one and TitleBGMPlay keep whatever volume was last set.
+    /// Unlike the methods above, this one and TitleBGMPlay keep whatever volume was last set
+    /// and never fade in.
     /// </summary>
     public void NewMonsterBGMPlay()
     {
+        StopFade();
         audioSource.clip = NewMonsterBGM;
         audioSource.Play();
     }
@@ -83,6 +131,7 @@
         // another method assigns a different clip.
         if (audioSource.clip != LoseJingle)
         {
+            StopFade();
             audioSource.clip = LoseJingle;
             audioSource.PlayOneShot(LoseJingle);
         }
@@ -92,6 +141,7 @@
     {
         if (audioSource.clip != WinJingle)
         {
+            StopFade();
             audioSource.clip = WinJingle;
             audioSource.PlayOneShot(WinJingle);
         }
@@ -101,6 +151,7 @@
     {
         if (audioSource.clip != EnemyAppearBGM)
         {
+            StopFade();
             audioSource.clip = EnemyAppearBGM;
             audioSource.PlayOneShot(EnemyAppearBGM);
         }
@@ -108,6 +159,7 @@
 
     public void TitleBGMPlay()
     {
+        StopFade();
         audioSource.clip = TitleBGM;
         audioSource.Play();
     }
